The export of a static temporal summation result holds the raw pressure and VAS curves and the settings, but never says how much the pain rating changed while the pressure was held. Everyone who analyses the data has to find the constant-pressure period and work that out alone, and may do it differently each time. The export should also state whether the nominal pressure was reached and, if so, when the hold began, how long it lasted, the ratings at its start, end and peak, and the resulting summation. Existing entries and saved sessions must stay as they are.

GetData assembles the export by adding one entry per recorded vector or setting: the nominal pressure, the VAS vector, SecondCuff, PrimaryChannel and so on, and then wraps the list in a DataStruct under the result ID. Nothing in it is derived from the samples. For a test whose purpose is to show how a rating develops under constant pressure, the number people actually want is missing, and each consumer must reconstruct it from the curves.

The hard part of that reconstruction is deciding where the hold begins and ends. The VAS vector covers the whole recording, so its first and last values are the wrong ones to subtract: the first probably belongs to the inflation ramp and the last to the release. Taking the maximum of the whole vector has the same flaw, because a rating that peaks after the cuff lets go would count as pain under constant pressure.

One option is to start from StimulusDuration and cut a window of that length out of the recording. I reject it, because I would then have to guess where the ramp ends, and a stimulus stopped early would be treated as if it had run in full. The recorded stimulation pressure answers both questions directly. I take the hold to run from the first to the last sample at or above a fraction of NominalStimulatingPressure. Exporting the measured length lets a reader compare it with StimulusDuration and spot a shortened stimulus.

The fraction is 0.95, kept as a private constant next to the nominal pressure. Demanding the full nominal value would be fragile, since a measured pressure probably ripples a little around its target. A much lower fraction would pull the end of the ramp into the hold. The value is a judgement, so its comment says what it trades off. I search from each end and do not stop at the first low sample, so a brief dip in the middle does not cut the hold short.

Take a nominal pressure of 50, so the limit is 47.5, samples 0.05 s apart, pressures 0, 25, 48, 50, 50, 49, 20 and ratings 0, 1, 3, 4, 6, 7, 7. Today the export gives the nominal pressure and the VAS vector and leaves the rest to the reader. With the summary, the hold runs from index 2 to index 5, so PlateauOnset is 0.1 and PlateauDuration 0.15. OnsetVAS is 3, EndVAS and PeakVAS are both 7, and TemporalSummation is 4. Subtracting the first rating from the last would have given 7, which counts the ramp as summation.

If the same stimulus is aborted at a pressure of 30, no sample reaches 47.5. PlateauReached is then false and the other summary entries are left out. Exporting zeros would look like a real finding of no summation, and I do not know that every export format copes with NaN. A nominal pressure of zero needs its own check, because otherwise every sample would satisfy the limit and the whole recording would pass for a hold. That case also reports false.

A rating only means something when paired with a pressure, so I look no further than the shorter of the two vectors. Missing vectors are treated as empty, which keeps this step from failing on a result that holds no data yet. I use LINQ to slice the ratings, which needs its namespace imported. The vectors are inherited, and I take them to be collections of double, probably lists; the build will confirm that. PlateauOnset is an index multiplied by DeltaTime, so it counts from the first sample and not from whatever the Time vector starts at. A hold of a single sample has a length of zero.

Compatibility matters in two directions. Session declares this class as an XML element type, so stored sessions probably pass through the XML serializer. I therefore add no public property: the constant and the helper are private, and the values are computed on each export, which also means older sessions gain the summary. In the export itself the new entries come after PrimaryChannel, and the existing names and their order are untouched, because consumers read by name. It still has to be checked that GetDestriptor uses none of the new names. The header and the comment on GetData both describe what the export contains, so they need to mention the summary.

A test should pin down the worked example above, including the order of the entries, and then the aborted stimulus with only the false flag. I would add a dip below the limit in the middle of the hold, which must not shorten it, a VAS vector shorter than the pressure vector, a nominal pressure of zero, and empty vectors. A rating that falls during the hold deserves a case too: TemporalSummation must come out negative and not be clamped, since that is a legitimate outcome.

@@ -1,11 +1,12 @@
 /*
  * Builds the result record of a constant-pressure test. Create copies the test's settings into a
- * new result, and GetData turns the recorded vectors and settings into one export structure named
- * by the result ID.
+ * new result, and GetData turns the recorded vectors and settings, together with a summary of the
+ * rating while the pressure was held, into one export structure named by the result ID.
  */
 using LabBench.Export;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace LabBench.Core.Tests.Algometry.StaticTemporalSummation
@@ -16,6 +17,12 @@
     /// </summary>
     public class AlgometryStaticTemporalSummationResult : AlgometryResult
     {
+        /// <summary>
+        /// Share of the nominal pressure a sample must reach to count as held pressure. It leaves
+        /// room for ripple in the measured pressure, but keeps most of the inflation ramp out.
+        /// </summary>
+        private const double PlateauFraction = 0.95;
+
         [XmlAttribute("nominal-stimulating-pressure")]
         public double NominalStimulatingPressure { get; set; }
 
@@ -62,6 +69,7 @@
         /// <summary>
         /// The descriptor entries come first, followed by the vectors and numbers under fixed
         /// names. Consumers read the entries by these names, so renaming one changes the export.
+        /// The plateau summary comes last and is calculated from the vectors on every call.
         /// </summary>
         public override DataObject GetData()
         {
@@ -77,7 +85,43 @@
             objects.Add(new DataVector("VAS", VAS));
             objects.Add(new DataBoolean("SecondCuff", SecondCuff));
             objects.Add(new DataNumber("PrimaryChannel", PrimaryChannel));
+            objects.AddRange(GetPlateauSummary());
             return new DataStruct(ID, objects);
+        }
+
+        /// <summary>
+        /// Summarises the rating over the plateau, which runs from the first to the last sample at
+        /// or above PlateauFraction of the nominal pressure; a dip in between belongs to it. Without
+        /// a plateau only PlateauReached is returned, as there is no rating to report.
+        /// </summary>
+        private List<DataObject> GetPlateauSummary()
+        {
+            List<DataObject> objects = new List<DataObject>();
+            double[] pressure = StimulationPressure?.ToArray() ?? new double[0];
+            double[] vas = VAS?.ToArray() ?? new double[0];
+            double limit = PlateauFraction * NominalStimulatingPressure;
+
+            // Only samples with both a pressure and a rating can be used.
+            int count = Math.Min(pressure.Length, vas.Length);
+
+            // With a nominal pressure of zero every sample would pass the limit.
+            int first = NominalStimulatingPressure > 0 ?
+                Array.FindIndex(pressure, 0, count, p => p >= limit) : -1;
+
+            objects.Add(new DataBoolean("PlateauReached", first >= 0));
+            if (first < 0)
+                return objects;
+
+            int last = Array.FindLastIndex(pressure, count - 1, count, p => p >= limit);
+
+            // The onset is counted from the first sample of the recording.
+            objects.Add(new DataNumber("PlateauOnset", first * DeltaTime));
+            objects.Add(new DataNumber("PlateauDuration", (last - first) * DeltaTime));
+            objects.Add(new DataNumber("OnsetVAS", vas[first]));
+            objects.Add(new DataNumber("EndVAS", vas[last]));
+            objects.Add(new DataNumber("PeakVAS", vas.Skip(first).Take(last - first + 1).Max()));
+            objects.Add(new DataNumber("TemporalSummation", vas[last] - vas[first]));
+            return objects;
         }
     }
 }
